IdentifiedVoteServiceProxy passes each Subscribe call on and keeps no record of it. When the vote service restarts or otherwise loses its subscribers, a client has to know every topic and subscriber name it used and repeat each Subscribe call itself; if it misses one, those events stop arriving without any error. The proxy should remember the subscriptions made through it and offer a public RenewSubscriptions() method that issues them again in their original order. After UnsubscribeAll there should be nothing left to renew. Nothing should be renewed automatically, and existing calls should keep working as they do now.

Subscribe in IdentifiedVoteServiceProxy does exactly one thing today: it calls base.Subscribe with the topic and the subscriber name. Once that call returns, this class has no trace of what was subscribed. UnsubscribeAll is just as stateless, since it only forwards its own method name to Invoke with an empty argument array. The knowledge of which topics a client wants therefore lives only in the client code that made the calls.

That matters because subscriptions are state held on the service side, and that state can probably disappear while the client keeps running, for example when the service process restarts. IdentifiedVoteServiceProxyModule subscribes to four topics in four separate calls, each with its own type name as the subscriber name. To recover, it would have to run those same four calls again, and any topic added later would have to be added to the recovery path as well. A forgotten topic raises no exception; its events simply never arrive.

The proxy is the natural place for the record, because the typed Subscribe sees both values of every subscription made through it. I keep a list of KeyValuePair entries, with the topic as key and the subscriber name as value, and add a public RenewSubscriptions that replays the list through base.Subscribe. A dictionary keyed by topic would be shorter, but it would lose a subscription when two subscriber names use the same topic. A list also preserves the order of the original calls, which a client may care about if one topic has to be registered before another.

I considered renewing automatically, either from OpenService or when a call fails. I decide against it because this class cannot tell whether the service still holds the old subscriptions, and how the service treats a repeated subscription still has to be checked. An explicit method leaves that decision to the client, which knows when the service has come back. It also means that a client that never calls RenewSubscriptions sends exactly the same Subscribe and UnsubscribeAll requests as before. Whether the inherited class reopens a broken channel by itself also has to be checked; RenewSubscriptions relies on the channel being usable, just as Subscribe does.

The order of steps inside Subscribe is important. The entry is added only after base.Subscribe has returned, so a call that throws leaves the record unchanged and the exception reaches the client as it does today. UnsubscribeAll follows the same rule and clears the list only after Invoke has returned. If the request throws, the subscriptions may still exist on the service, so it is right to keep them in the record. The MethodBase.GetCurrentMethod call has to stay directly in the body of UnsubscribeAll, because moving it into a helper or a lambda would change the operation name that is sent.

Take a client that subscribes to IdentifiedVotesUpdated and then VoteActionStatusChanged, both as "ModuleA". Under the present lines, two requests go out and the proxy remembers neither, so after a service restart the client must supply both topics again. Under the new lines, the same two requests go out and the list holds two entries. RenewSubscriptions then calls base.Subscribe twice, first for IdentifiedVotesUpdated and then for VoteActionStatusChanged, each time with "ModuleA". If the client calls UnsubscribeAll first, the list is empty and RenewSubscriptions sends nothing.

Repeating a Subscribe call with the same topic and name still sends the second request, as it does now, but the Contains check keeps the record at one entry. KeyValuePair is a struct, so its default equality compares both fields, and a null subscriber name is compared safely too. The same topic under "ModuleA" and "ModuleB" gives two entries, and both are renewed.

The proxy receives service events through a callback object, so more than one thread may well be using it. I guard the list with a private lock object, but I never hold that lock during a remote call: an event that arrives in the middle of a call and leads to another Subscribe could otherwise block. RenewSubscriptions therefore copies the list under the lock and makes its calls on the copy. If one of those calls throws, the exception goes to the client and the remaining topics are not attempted, but the record is intact and the client can call the method again.

A test should pin down the replay order, the single entry for a repeated subscription, the two entries for two names on one topic, the empty replay after UnsubscribeAll, and the unchanged record after a Subscribe or UnsubscribeAll that throws. The comment at the top of the file says that Subscribe only hands off to the base implementation, so it has to mention the record and the renewal as well. RenewSubscriptions is a member of the class and not of any service interface, so the service contract stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Proxy classes for an identified-vote subscription service: each operation forwards to the
  * inherited Invoke with its own method name, read through reflection, and an empty argument array,
- * and Subscribe hands off to the base implementation. Constructors take a callback object for
+ * and Subscribe hands off to the base implementation and records the topic and subscriber name.
+ * RenewSubscriptions issues the recorded subscriptions again, and UnsubscribeAll clears the record.
+ * Constructors take a callback object for
  * service events and an endpoint configuration name, optionally with a remote address. The
  * send-only variant takes only the configuration name and registers itself as its own callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using Talrelia.ServiceModel;
@@ -26,6 +29,13 @@
 
     public class IdentifiedVoteServiceProxy : SubscriptionServiceProxyBase<IIdentifiedVoteSubscriptionService, IIdentifiedVoteServiceEvents>, IIdentifiedVoteServiceProxy, IIdentifiedVoteSubscriptionService, IIdentifiedVoteService, ISubscriptionService, IServiceStatus, ISubscriptionServiceProxy
     {
+        // Subscriptions made through this proxy, in the order of the calls. A list rather than a
+        // dictionary, because one topic can be subscribed under several subscriber names.
+        private readonly List<KeyValuePair<IdentifiedVoteServiceSubscriptionTopics, string>> _subscriptions =
+            new List<KeyValuePair<IdentifiedVoteServiceSubscriptionTopics, string>>();
+
+        private readonly object _subscriptionsLock = new object();
+
         public IdentifiedVoteServiceProxy()
         {
         }
@@ -70,6 +80,13 @@
         public void UnsubscribeAll()
         {
             Invoke(MethodBase.GetCurrentMethod().Name, new object[0]);
+
+            // Cleared only after the call has returned: if it throws, the service may still hold
+            // the subscriptions.
+            lock (_subscriptionsLock)
+            {
+                _subscriptions.Clear();
+            }
         }
 
         public void CloseService()
@@ -82,6 +99,37 @@
             // The explicit base call reaches the inherited Subscribe; an unqualified call would
             // bind to this method and recurse.
             base.Subscribe(topic, subscriberName);
+
+            // Recorded only after the call has returned, so a subscription that failed with an
+            // exception is not renewed later.
+            var subscription = new KeyValuePair<IdentifiedVoteServiceSubscriptionTopics, string>(topic, subscriberName);
+            lock (_subscriptionsLock)
+            {
+                if (!_subscriptions.Contains(subscription))
+                {
+                    _subscriptions.Add(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues all subscriptions made through this proxy since the last UnsubscribeAll again, in
+        /// their original order. Meant for use after the service has lost its subscribers.
+        /// </summary>
+        public void RenewSubscriptions()
+        {
+            KeyValuePair<IdentifiedVoteServiceSubscriptionTopics, string>[] subscriptions;
+            lock (_subscriptionsLock)
+            {
+                subscriptions = _subscriptions.ToArray();
+            }
+
+            // The remote calls run outside the lock, so that a service event arriving meanwhile
+            // can still use this proxy.
+            foreach (var subscription in subscriptions)
+            {
+                base.Subscribe(subscription.Key, subscription.Value);
+            }
         }
     }
 }
